ParseBarcode in the Ruby Maxima driver spells out the same position lookup and conversion three times, once each for terminal, section and ticket number, while the fallback values sit apart in an earlier block. Any change to how a field is read has to be repeated by hand. The decoding rule should exist once, with every barcode still producing the same ticket id as today.

ParseBarcode finds each number by looking up a letter in the configured format: 'A' for Terminal, 'B' for Section, 'E' for TicketNumber. For every letter it takes the first and last index, checks that both are above -1, cuts that span out of the barcode and converts it with Convert.ToInt32. The three copies differ only in the letter and the property they fill. They also share beginPos and endPos, two mutable locals declared well above their use, so a copy that forgets to reassign one would silently use the previous field's position.

The fallback values are the other awkward part. Terminal is set to -1, and Section and TicketNumber to 0, before the shop id is read, and those values survive only if the matching block is skipped. To know what a missing letter means, I have to read two separated pieces of the method together. I want one private static helper that takes the barcode, the format, the letter and the value to return when the letter is absent. Each property then gets a single assignment that states its own fallback.

I considered leaving the early assignments in place and passing the current property value as the fallback. That keeps the split I am trying to remove, and it makes the helper call depend on the property's exact type rather than on a plain int literal. Returning a flag with an out value would put an if back around every field. The check on the last index can go: when the first index of a letter is found, the last one necessarily exists as well, so testing beginPos alone decides the same cases.

With format "299AABBBEEEEC" and barcode "2990112345678", the present lines give Terminal 1, Section 123 and TicketNumber 4567, and the helper cuts out the same "01", "123" and "4567". With format "299AAEEEEEEEC" and the same barcode there is no 'B', so Section is 0 today because its block is skipped; under the new lines it is 0 because the helper returns the fallback. Terminal is 1 and TicketNumber is 1234567 both ways. A format without 'A' still leaves Terminal at -1.

Failures stay as they are too. A span that runs past the end of the barcode still makes Substring throw, and non-digit characters still make Convert.ToInt32 throw, with the fields read in the same order. I don't want the helper to swallow either case, since turning a bad read into a fallback would be a different result for the caller. A test should pin down both formats above, a format lacking 'A', and a letter that appears on both sides of another character, because the span deliberately includes whatever lies between.

@@ -150,17 +150,10 @@
                 char startSceneA = 'A';
                 char startSceneB = 'B';
                 char startSceneE = 'E';
-                int beginPos;
-                int endPos;
 
                 //cargamos datos generales del ticket
 
                 ticketId.ScaleGuid = scaleGuid;
-                // These defaults survive when the format has no matching letter: Terminal stays
-                // -1, and Section and TicketNumber stay 0.
-                ticketId.Terminal = -1;
-                ticketId.Section = 0;
-                ticketId.TicketNumber = 0;
 
                 // IniFile.TerminalConfiguration has to be loaded before this runs, because IdShop
                 // is read from it.
@@ -173,30 +166,17 @@
                 // "299AABBBEEEEC" and barcode "2990112345678", 'A' covers positions 3–4 and gives
                 // "01", so Terminal is 1. 'B' covers positions 5–7 and gives Section 123. 'E'
                 // covers positions 8–11 and gives TicketNumber 4567.
-                beginPos = barcodeFormat.IndexOf(startSceneA);
-                endPos = barcodeFormat.LastIndexOf(startSceneA);
-                if (beginPos > -1 && endPos > -1)
-                {
-                    ticketId.Terminal = Convert.ToInt32(barcode.Substring(beginPos, endPos - beginPos + 1));
-                }
+                // When the format has no matching letter, Terminal is -1, and Section and
+                // TicketNumber are 0.
+                ticketId.Terminal = ReadBarcodeField(barcode, barcodeFormat, startSceneA, -1);
 
 
                 //rellenamos sección (departamento)
-                beginPos = barcodeFormat.IndexOf(startSceneB);
-                endPos = barcodeFormat.LastIndexOf(startSceneB);
-                if (beginPos > -1 && endPos > -1)
-                {
-                    ticketId.Section = Convert.ToInt32(barcode.Substring(beginPos, endPos - beginPos + 1));
-                }
+                ticketId.Section = ReadBarcodeField(barcode, barcodeFormat, startSceneB, 0);
 
 
                 //rellenamos ticketNumber
-                beginPos = barcodeFormat.IndexOf(startSceneE);
-                endPos = barcodeFormat.LastIndexOf(startSceneE);
-                if (beginPos > -1 && endPos > -1)
-                {
-                    ticketId.TicketNumber = Convert.ToInt32(barcode.Substring(beginPos, endPos - beginPos + 1));
-                }
+                ticketId.TicketNumber = ReadBarcodeField(barcode, barcodeFormat, startSceneE, 0);
 
                 response.ResponseData = ticketId;
                 response.Success = true;
@@ -433,6 +413,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number found in barcode at the positions that letter spans in
+        /// barcodeFormat, or defaultValue when the format does not contain the letter.
+        /// </summary>
+        private static int ReadBarcodeField(string barcode, string barcodeFormat, char letter, int defaultValue)
+        {
+            int beginPos = barcodeFormat.IndexOf(letter);
+            int endPos = barcodeFormat.LastIndexOf(letter);
+            return beginPos > -1 ? Convert.ToInt32(barcode.Substring(beginPos, endPos - beginPos + 1)) : defaultValue;
+        }
+
         private void FillScaleFunctions()
         {
             // Five functions are registered in a fixed order, and the list is recreated on each
